The estimate totals can only be read for every volume at once. Code that needs the figure for one volume has to fetch a row for each volume in the project, pick its own out, and know that the id in each row is really a volume id. Let a caller ask for the total of a single volume by its id, worked out by the same rules as the full list: same amounts, same rounding, cancelled estimates left out. A volume with nothing to total should be distinguishable from one whose total is zero. The full list must stay as it is.

ObtenerTotalesEstimacion takes no argument. Its SQL joins items_estimacion to estimaciones, drops the estimates whose estatus is 'Cancelada', groups by volumen_estimacion_id and returns one EstimacionTotal per volume. Nothing in the statement narrows it to one volume, so someone interested in a single volume pays for summing the items of all of them and then searches the list. That search has a trap as well: the property is called EstimacionId but carries the volume id, so a caller who compares it with an estimate's id gets a wrong row or none.

Take volume 7 with items of 1.2345 × 2 and 1 × 1, and volume 8 with a single item of 10 × 3, none of them cancelled. Today the only answer on offer is both rows, 3.47 for volume 7 and 30.00 for volume 8. With the new lookup, asking for volume 7 gives one row with EstimacionId 7 and Total 3.47, and volume 8 never enters the sum. If the 1 × 1 item belongs to a cancelled estimate, both the list and the lookup give 2.469 rounded, which is 2.47.

The cheapest option would be to call the existing method and filter its list in memory. That hides the id confusion but still makes the database total everything, which is half of the complaint. Writing a second complete SQL string avoids that cost, yet then the price times quantity, the rounding and the cancelled rule live in two places, and the single figure could drift from the list without anyone noticing. So I keep one statement and let the lookup add only its own condition.

To do that, the SELECT with its joins and its WHERE becomes one constant and the GROUP BY another. The full list concatenates the two, which yields the same text as the present query, so its rows and amounts do not move. The lookup places an AND on volumen_estimacion_id between them. The condition belongs in the WHERE and not in a HAVING because it then limits the items before they are summed. The id goes in as a named parameter through SetInt32, the way ExisteEscalatoriaAsociada already passes escalatoriaId.

The AddScalar calls and the AliasToBean transformer depend on the aliases estimacionId and total matching the property names of EstimacionTotal. Two copies of that mapping would be one more thing to keep in step, so a small private method builds the query from a given SQL text and both public methods use it. They differ only in the condition and in how they read the result.

For the return value I considered a plain decimal with zero as the fallback. Because of the inner join, a volume without items, or with only cancelled estimates, produces no group at all, whereas a volume whose items amount to zero produces a row with 0. A decimal would merge those two cases. Returning the EstimacionTotal row, or null when there is none, keeps them apart, and UniqueResult gives null for an empty result. More than one row is impossible, since the condition fixes the grouping column to one value. An unknown volume id also gives null.

An estimate with no volume, if the column allows that, can never match the equality, which is right for a lookup by volume. The reports I know of that use this repository load estimates through GetBusinessObject and GetBusinessObjectList, so they are unaffected. The comments do need care: the header describes the totals as covering each volume, and the summary on EstimacionTotal names only one source for the row. I also want that summary to say outright that the id is not an estimate's id.

A test against a database should pin down that the lookup for volume 7 equals the row for volume 7 in the full list, that a cancelled estimate changes neither beyond being left out, that a volume with only cancelled estimates gives null, and that one with a zero quantity gives a row with Total 0. A check that the full list still returns every volume guards the shared statement.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and deletes estimates and their volumes through the base repository's session and
- * runs two native SQL queries. One totals each volume's items as the sum of proposal unit price
- * times executed quantity, rounded to two decimals and leaving out cancelled estimates. The other
- * reports whether any estimate item references a given escalation.
+ * runs native SQL queries. One totals a volume's items as the sum of proposal unit price times
+ * executed quantity, rounded to two decimals and leaving out cancelled estimates, either for every
+ * volume or for a single one. The other reports whether any estimate item references a given
+ * escalation.
  */
 namespace Opus.BusinessComponents.Repositories
 {
@@ -20,6 +21,14 @@
     /// </remarks>
     public class NHEstimacionesRepository : NHBaseRepository
     {
+        // Shared by the totals of every volume and of a single one, so both follow the same rules.
+        // The estimacionId alias actually carries the volume id. For example, items of 1.2345 × 2
+        // and 1 × 1 in one volume give 3.469, which rounds to 3.47.
+        private const string ConsultaTotales = "SELECT e.volumen_estimacion_id estimacionId, ROUND(SUM(ie.PU_Propuesta * ie.CantidadEjecutada), 2) total FROM items_estimacion ie INNER JOIN estimaciones e ON e.estimaciones_id = ie.estimacionId WHERE e.estatus  NOT IN ('Cancelada')";
+
+        // Goes after ConsultaTotales and any further condition.
+        private const string AgrupacionTotales = " GROUP BY e.volumen_estimacion_id";
+
         public NHEstimacionesRepository(string projectSessionId)
             : base(projectSessionId)
         {
@@ -80,19 +89,31 @@
 
         public IList<EstimacionTotal> ObtenerTotalesEstimacion()
         {
-            // Groups by volume, so the estimacionId alias actually carries the volume id. For
-            // example, items of 1.2345 × 2 and 1 × 1 in one volume give 3.469, which rounds to
-            // 3.47.
-            const string query = "SELECT e.volumen_estimacion_id estimacionId, ROUND(SUM(ie.PU_Propuesta * ie.CantidadEjecutada), 2) total FROM items_estimacion ie INNER JOIN estimaciones e ON e.estimaciones_id = ie.estimacionId WHERE e.estatus  NOT IN ('Cancelada') GROUP BY e.volumen_estimacion_id";
+            return CrearConsultaTotales(ConsultaTotales + AgrupacionTotales).List<EstimacionTotal>();
+        }
 
+        /// <summary>
+        /// Total of a single volume, by the same rules as ObtenerTotalesEstimacion. Returns null
+        /// when the volume has no items outside cancelled estimates.
+        /// </summary>
+        public EstimacionTotal ObtenerTotalPorVolumen(int volumenEstimacionId)
+        {
+            const string query = ConsultaTotales + " AND e.volumen_estimacion_id = :volumenEstimacionId" + AgrupacionTotales;
+
+            // The condition fixes the grouping column, so there is at most one row.
+            return CrearConsultaTotales(query)
+                .SetInt32("volumenEstimacionId", volumenEstimacionId)
+                .UniqueResult<EstimacionTotal>();
+        }
+
+        private NHibernate.IQuery CrearConsultaTotales(string query)
+        {
             // AliasToBean fills EstimacionTotal by matching the aliases estimacionId and total to
             // its property names, so both sides must change together.
-            var queryResult = Session.CreateSQLQuery(query)
+            return Session.CreateSQLQuery(query)
                 .AddScalar("estimacionId", NHibernate.NHibernateUtil.Int32)
                 .AddScalar("total", NHibernate.NHibernateUtil.Decimal)
                 .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(EstimacionTotal)));
-
-            return queryResult.List<EstimacionTotal>();
         }
 
         public bool ExisteEscalatoriaAsociada(int escalatoriaId)
@@ -107,8 +128,8 @@
     }
 
     /// <summary>
-    /// Result row of ObtenerTotalesEstimacion; EstimacionId holds the volume id returned by the
-    /// query.
+    /// Result row of ObtenerTotalesEstimacion and ObtenerTotalPorVolumen; EstimacionId holds the
+    /// volume id returned by the query, not the id of an estimate.
     /// </summary>
     public class EstimacionTotal
     {
